The system gateway check never looks at the machine's gateway. It only pings a fixed public connectivity host and records the reply under the "ping" element. When that ping fails, the result cannot tell "no default gateway configured" apart from "gateway present but the internet is unreachable", and that is the first thing anyone diagnosing connectivity wants to know.

The check's result element should also report the default gateway address or addresses configured on the machine's active network adapters. The existing ping result and the Reachable=False fallback must stay as they are. Looking up the gateways must never make the check fail.

Today `DetectSystemGateway` creates a `ping` element and stamps it with `PingAddress` set to the `SystemGatewayPingAddress` constant. It then either copies the attributes of a `Ping.Send` reply onto the element or, on a `PingException`, writes `Reachable=False`, and appends the element to the configurations node. Despite the helper's name, nothing in it asks the operating system which gateway it routes through. The constant's own comment says the pinged host is a public connectivity host, so a failed ping says nothing about whether the local network even has a router configured.

The information is already in the standard library. `System.Net.NetworkInformation`, which the file imports for `Ping`, offers `NetworkInterface.GetAllNetworkInterfaces()`, and each interface's `GetIPProperties().GatewayAddresses` lists its configured gateways. I'll add a private method that walks the interfaces, skips any that are not `OperationalStatus.Up` or are loopback, and collects the gateway addresses as strings. It drops duplicates and drops the unspecified addresses `IPAddress.Any` and `IPAddress.IPv6Any`, which some platforms report for adapters without a real gateway. The result goes onto the same element as a new `DefaultGateway` attribute, with multiple addresses joined by semicolons.

I considered emitting a second element for the gateway, or pinging the gateway itself. The comment in `DetectSystemGateway` notes that this check and the localhost check already share the `ping` element name and are told apart only by `PingAddress`. A new element would be one more thing for readers of the result document to disambiguate. Pinging the gateway would add a second network round trip and its own timeout behaviour to a check whose pinged host is fixed. One extra attribute on the existing element adds to the output without changing anything a consumer reads today. When no gateway is found the attribute is simply absent, so the output then matches the present output exactly.

The attribute is set right after `PingAddress` and before the ping runs. The gateway information is therefore recorded whether the ping succeeds or lands in the `PingException` branch, and that unreachable case is exactly when it is most useful. It also keeps the attribute out of the way of whatever `XmlCreationHelper.AddAttributesFromObjectToXmlElement` writes from the reply. That helper probably derives names from the reply's properties, and "DefaultGateway" is not one of them.

Error handling needs care. `TryToDetectSystemGateway` wraps `NotSupportedException` and its subclasses through `IsExceptionDocumented`. Reading `GatewayAddresses` can throw `PlatformNotSupportedException` on some platforms, and that would turn a purely informational lookup into a `DetectConfigurationException` for the whole check. Enumerating interfaces or reading their IP properties can also throw `NetworkInformationException`, which is not in the documented list and would otherwise escape unchanged. The new method therefore catches both locally and returns whatever it collected before the failure. The check then carries on, the same way unreachability is recorded rather than thrown. The documented-exception filter itself stays untouched.

The method returns a `List<string>` rather than a nullable string, so there is no null to manage. The caller only sets the attribute when the count is above zero. That needs `System.Collections.Generic` for the list and `System.Net` for `IPAddress`, both standard imports added at the top.

For examples, take a machine with one active Wi-Fi adapter whose gateway is some router address G. Today the element holds `PingAddress` and the reply attributes, or `Reachable=False`. Afterwards it additionally holds `DefaultGateway="G"`. Now take a machine with an active Ethernet adapter with gateway A, a VPN adapter reporting 0.0.0.0, and a disconnected Wi-Fi adapter with gateway B. The result is `DefaultGateway="A"`: the VPN entry is dropped as unspecified and B is skipped because its interface is down. On a machine with no active adapters at all, the ping throws `PingException`. The element then carries `PingAddress` and `Reachable=False` and no `DefaultGateway`, so a reader can see the network is not configured rather than just unreachable.

Tests should pin down three things. The attribute appears alongside `Reachable=False` when the ping fails. It is omitted entirely rather than written empty when no usable gateway exists. A platform that does not support gateway enumeration still produces a normal element instead of a `DetectConfigurationException`. The call in the connection check helper keeps its signature and behaviour, so nothing outside this class has to change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Xml;
 using NetworkDiagnosis.Exceptions;
@@ -17,6 +19,8 @@
         private const string PingAddressAttributeIdentifier = "PingAddress";
         private const string PingElementIdentifier = "ping";
         private const string ReachableAttributeIdentifier = "Reachable";
+        private const string DefaultGatewayAttributeIdentifier = "DefaultGateway";
+        private const string DefaultGatewaySeparator = ";";
 
         /// <summary>
         /// Tries to detect the system gateway check and handles the requested exceptions. 
@@ -42,6 +46,14 @@
             XmlElement systemGatewayCheckElement = resultDocument.CreateElement(PingElementIdentifier);
             systemGatewayCheckElement.SetAttribute(PingAddressAttributeIdentifier, SystemGatewayPingAddress);
 
+            // The configured gateways are recorded regardless of the ping outcome, so an unreachable
+            // result can be told apart from a machine without any default gateway.
+            List<string> defaultGatewayAddresses = GetDefaultGatewayAddresses();
+            if (defaultGatewayAddresses.Count > 0)
+            {
+                systemGatewayCheckElement.SetAttribute(DefaultGatewayAttributeIdentifier, string.Join(DefaultGatewaySeparator, defaultGatewayAddresses));
+            }
+
             // Unreachable is recorded as Reachable=False, and the check carries on.
             try
             {
@@ -57,6 +69,43 @@
         }
 
         /// <summary>
+        /// Collects the gateway addresses of all active, non-loopback network interfaces.
+        /// Lookup failures are swallowed because the gateway information is informational only.
+        /// </summary>
+        private static List<string> GetDefaultGatewayAddresses()
+        {
+            var gatewayAddresses = new List<string>();
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (GatewayIPAddressInformation gateway in networkInterface.GetIPProperties().GatewayAddresses)
+                    {
+                        string address = gateway.Address.ToString();
+                        if (!gateway.Address.Equals(IPAddress.Any) &&
+                            !gateway.Address.Equals(IPAddress.IPv6Any) &&
+                            !gatewayAddresses.Contains(address))
+                        {
+                            gatewayAddresses.Add(address);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is NetworkInformationException || exception is PlatformNotSupportedException)
+            {
+                // The check carries on with whatever gateways were found so far.
+            }
+
+            return gatewayAddresses;
+        }
+
+        /// <summary>
         /// Only these types are wrapped in DetectConfigurationException. Other exceptions propagate
         /// unchanged.
         /// </summary>
